The calendar test host only hands out one HTTP client, and it always carries the accepted credentials. Tests that check how the service treats a wrong password, another user or a request with no credentials must build a client by hand or change the shared one, which then leaks into later steps. Reading and deleting event files means spelling out the resource path in each test. Tests should be able to get clients with other credentials, or none, that are released with the host. They should also be able to send PUT, GET, DELETE and REPORT through any such client.

Today the helper starts the program's host on a test server and makes exactly one client in its constructor. That client gets a Basic Authorization header built inline from the literal "client:pa55". The settings dictionary names the same two values under "Name" and "Password". The instance helpers `Put` and `Report` always go through that one `Client`. Reading or deleting an event file has no helper at all, so tests call `Client.GetAsync` or `Client.DeleteAsync` and build the path `{Calendar}/{uid}.ics` themselves.

This causes two problems. First, the accepted credentials live as two separate literals, one in the constructor and one in the settings, with only a comment tying them together. A test that wants a deliberately wrong password has no named value to start from. Second, a test about authorisation has nowhere clean to get a second client. The program has tests that expect Forbidden from a REPORT and from a DELETE. To get that, a test has to change `Client.DefaultRequestHeaders` on the shared client, which then affects every later call in the same test. The other way is to call `GetTestClient` on the host itself, which the helper does not expose, so that client is never disposed.

I want the helper to own this. The accepted name and password become public constants, `ClientName` and `ClientPassword`. Both the settings and the default client's header are built from them, so the two cannot drift apart. A static `Basic(name, password)` builds the header the same way the constructor does now: ASCII bytes of "name:password", Base64-encoded, under the "Basic" scheme. Keeping ASCII matters. The default client's header stays byte for byte what it is today, and any test that compares against it, or any service check that decodes it, sees no change.

For extra clients I add three instance methods. `ClientWith(AuthenticationHeaderValue?)` is the general one. It asks the host for a fresh test client, sets or clears its Authorization header, records the client in a private list and returns it. `ClientAs(name, password)` is the common case wrapped around `Basic`. `Anonymous()` is `ClientWith(null)`, a client with no Authorization header at all. The general form is worth having because a service that checks Basic credentials should also be tested with another scheme, or with a header whose value is not valid Base64. Tests can only send those if they can pass a raw header value.

I considered returning a second `CalDavService`-like view bound to another client, so tests could write `service.As(...).Report(...)`. That would mean a second owner of the host, and the question of which one stops it on disposal. It would also double the surface for little gain. An optional `HttpClient? client` parameter on each request helper is simpler. `Put(fileName, calendar, client)` and `Report(query, take, client)` just use `client ?? Client`. Every existing call passes fewer arguments and keeps today's behaviour. Positional calls like `Report(query, "5")` still bind `take` as before, because the new parameter comes last.

Alongside this I add `Resource(fileName)`, which returns `{Calendar}/{fileName}.ics`, plus `Get(fileName, client)` and `Delete(fileName, client)`. `Put` now builds its URL through `Resource`, so all three event-file helpers address the same path. For a file name "abc" that is "/calDAV/bob@example.org/Calendar/abc.ics", the same string the tests build by hand today. Those tests keep working unchanged and can move to the helpers at leisure. With the optional client, a test can show that a DELETE from a client with a wrong password gets Forbidden. It can then show that the event is still there when read back through the default client, all without touching shared state.

Clients made through `ClientWith` must be released. They are kept in `_clients`, and `DisposeAsync` now stops the host, disposes each recorded client, then disposes the host. Stopping first keeps the existing guarantee that hosted services finish before anything is torn down. Disposing the clients before the host means none of them outlives the server it points at. I leave the default `Client` out of that loop, exactly as today. A test that somehow touches it after disposal behaves as it did before, and the change stays confined to the new clients.

A concrete example shows the difference. Today, to send a REPORT with the password "wrong", a test must set `service.Client.DefaultRequestHeaders.Authorization` itself. Every request after that, including a later `Create`, then fails authorisation. With the change, `service.Report(CalDavService.TimeRange(), client: service.ClientAs("client", "wrong"))` sends "Basic Y2xpZW50Ondyb25n". Meanwhile `service.Client` keeps sending "Basic Y2xpZW50OnBhNTU=", the encoding of "client:pa55", which is the header the constructor sends today.

A second example is the anonymous case. `service.Get(uid, service.Anonymous())` issues a GET to `{Calendar}/{uid}.ics` with no Authorization header. Today that takes three lines: get a client from the host, clear its header and build the path, and that client is never disposed. Whether the service answers that with Forbidden or something else is the service's business. The helper only makes the request easy to send and cleans up after it.

There are edge cases. `ClientWith(null)` and `Anonymous()` are the same thing. Setting the header property to null simply leaves the client without one, which is what a fresh test client already has. `ClientAs` with a name containing a colon produces a header the service will probably split at the first colon. That is a legitimate malformed-credential test, so I do not guard against it. Non-ASCII characters in a name or password become '?' under ASCII encoding, as they would today. I keep that rather than silently switching encodings under the default client.

The recorded list is a plain `List<HttpClient>`. Tests use a service sequentially within one test, so I do not add locking. Each `CalDavService` is its own instance with its own list, so separate tests never share one.

Comments need mending. The file's header comment says the helper gives tests an HTTP client and that the instance methods send PUT and REPORT requests to the single calendar route. It now has to say that further clients with other credentials or none can be made and are released on disposal. It also has to say that GET and DELETE are covered and that each request helper takes an optional client. The constructor's comment about the Basic credentials matching the settings stays true but now points at the constants. The comment in `DisposeAsync` should mention the extra clients between the stop and the dispose.

Nothing about the service's protocol, route or configuration keys changes. The keys "Name" and "Password" keep the same values, taken from constants instead of literals. The calendar path constant is untouched, and the REPORT method, the "X-CalDav-Take" header and the content types stay as they are.

The tests that should follow pin down a few things. A request through `ClientAs(ClientName, ClientPassword)` behaves like one through `Client`. A wrong password and `Anonymous()` each get the service's refusal on GET, PUT, DELETE and REPORT. A refused DELETE leaves the event readable through the default client. And after the service is disposed, a client obtained from `ClientWith` throws `ObjectDisposedException` when used, which shows it was released with the host.

@@ -1,10 +1,12 @@
 /*
  * Starts the CalDAV program's own host builder on an in-memory test server, with settings supplied
  * from a dictionary. It gives tests an HTTP client that already sends the credentials those
- * settings expect. Static helpers build iCalendar bodies and calendar-query XML, and the instance
- * methods send PUT and REPORT requests to the single calendar route. Each start gets a fresh
- * Exchange server URL unless one is passed, so events created in one test do not reach another.
- * Disposing stops the host before releasing it.
+ * settings expect, and makes further clients that send other credentials or none; those are
+ * released when the service is disposed. Static helpers build iCalendar bodies and calendar-query
+ * XML, and the instance methods send PUT, GET, DELETE and REPORT requests to the single calendar
+ * route and the event files under it, through the default client unless another is passed. Each
+ * start gets a fresh Exchange server URL unless one is passed, so events created in one test do not
+ * reach another. Disposing stops the host before releasing the extra clients and the host.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,21 +23,54 @@
 {
     public const string Calendar = "/calDAV/bob@example.org/Calendar";
 
+    /// <summary>The user name the service is configured to accept, which <see cref="Client"/> sends.</summary>
+    public const string ClientName = "client";
+
+    /// <summary>The password the service is configured to accept, which <see cref="Client"/> sends.</summary>
+    public const string ClientPassword = "pa55";
+
     private readonly IHost _host;
+
+    private readonly List<HttpClient> _clients = [];
 
     private CalDavService(IHost host)
     {
         _host = host;
-        Client = host.GetTestClient();
         // These Basic credentials match the Name and Password settings below, so routes that check
         // them answer normally.
-        Client.DefaultRequestHeaders.Authorization =
-            new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes("client:pa55")));
+        Client = Authorize(host.GetTestClient(), Basic(ClientName, ClientPassword));
     }
 
     public HttpClient Client { get; }
 
     public IServiceProvider Services => _host.Services;
+
+    /// <summary>A Basic Authorization header for the given name and password, encoded as the default client's is.</summary>
+    public static AuthenticationHeaderValue Basic(string name, string password) =>
+        new("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes($"{name}:{password}")));
+
+    /// <summary>
+    /// A further client on the same test server that sends the given Authorization header, or none
+    /// when it is null. The service disposes it together with the host.
+    /// </summary>
+    public HttpClient ClientWith(AuthenticationHeaderValue? authorization)
+    {
+        var client = Authorize(_host.GetTestClient(), authorization);
+        _clients.Add(client);
+        return client;
+    }
+
+    /// <summary>A further client that sends Basic credentials for the given name and password.</summary>
+    public HttpClient ClientAs(string name, string password) => ClientWith(Basic(name, password));
+
+    /// <summary>A further client that sends no Authorization header.</summary>
+    public HttpClient Anonymous() => ClientWith(null);
+
+    private static HttpClient Authorize(HttpClient client, AuthenticationHeaderValue? authorization)
+    {
+        client.DefaultRequestHeaders.Authorization = authorization;
+        return client;
+    }
 
     public static async Task<CalDavService> StartAsync(string? exchangeServerUrl = null, string? logFile = null)
     {
@@ -44,8 +79,8 @@
         // file switches the single Serilog sink from the console to a file at that path.
         var settings = new Dictionary<string, string?>
         {
-            ["Name"] = "client",
-            ["Password"] = "pa55",
+            ["Name"] = ClientName,
+            ["Password"] = ClientPassword,
             ["EWS:Name"] = "service",
             ["EWS:Password"] = "secret",
             ["EWS:ExchangeServerUrl"] = exchangeServerUrl ?? $"https://exchange.test/{Guid.NewGuid():N}/EWS/Exchange.asmx",
@@ -104,8 +139,17 @@
         </C:calendar-query>
         """;
 
-    public Task<HttpResponseMessage> Put(string fileName, string calendar) =>
-        Client.PutAsync($"{Calendar}/{fileName}.ics", new StringContent(calendar, Encoding.UTF8, "text/calendar"));
+    /// <summary>The path of the event file with the given name in the calendar.</summary>
+    public static string Resource(string fileName) => $"{Calendar}/{fileName}.ics";
+
+    public Task<HttpResponseMessage> Put(string fileName, string calendar, HttpClient? client = null) =>
+        (client ?? Client).PutAsync(Resource(fileName), new StringContent(calendar, Encoding.UTF8, "text/calendar"));
+
+    public Task<HttpResponseMessage> Get(string fileName, HttpClient? client = null) =>
+        (client ?? Client).GetAsync(Resource(fileName));
+
+    public Task<HttpResponseMessage> Delete(string fileName, HttpClient? client = null) =>
+        (client ?? Client).DeleteAsync(Resource(fileName));
 
     /// <summary>Creates the event and answers the UID the service gave it.</summary>
     public async Task<string> Create(string eventText)
@@ -117,7 +161,7 @@
         return Ical.Net.Calendar.Load(body)!.Events.Single().Uid!;
     }
 
-    public Task<HttpResponseMessage> Report(string query, string? take = null)
+    public Task<HttpResponseMessage> Report(string query, string? take = null, HttpClient? client = null)
     {
         var request = new HttpRequestMessage(new HttpMethod("REPORT"), Calendar)
         {
@@ -129,13 +173,19 @@
             request.Headers.Add("X-CalDav-Take", take);
         }
 
-        return Client.SendAsync(request);
+        return (client ?? Client).SendAsync(request);
     }
 
     public async ValueTask DisposeAsync()
     {
-        // The host is stopped first so its hosted services finish before it is disposed.
+        // The host is stopped first so its hosted services finish before anything is disposed. The
+        // extra clients go before the host, so none outlives the server it points at.
         await _host.StopAsync();
+        foreach (var client in _clients)
+        {
+            client.Dispose();
+        }
+
         _host.Dispose();
     }
 }
